The main window treats every file operation as if it cannot fail, but it can: the file is locked, the folder is read-only, the disk is full, or the zip is broken. Today only a malformed PracticalPaint file is caught, so any other failure escapes the command and can probably bring the program down, even while it is closing. Imports, exports and saves should tell the player what went wrong in a message box and leave the program running. A failed save on exit must keep the window open so the changes are not lost.

The view model runs four kinds of file work: the zip import and export of the profile, the PracticalPaint reaction import and export, the text exports of recipes, and saving the profile, both right after a PracticalPaint import and from the exit prompt. All of it is synchronous file I/O called from ReactiveCommand bodies or from ValidateSafeExit. The only handler anywhere is the catch of FormatException around ImportPracticalPaint, which covers a file that is readable but has the wrong content. Nothing covers a file that cannot be read or written at all.

When a ReactiveCommand body throws, the exception goes to the command's ThrownExceptions. If nothing subscribes to that, it probably ends in ReactiveUI's default handler, which rethrows and takes the application down. Take an export to a read-only folder. ExportFile gets a path from the picker and calls write(path). File.WriteAllText raises UnauthorizedAccessException, and the status line never changes. The player gets no message, and the program probably crashes. The same happens if a zip export hits a full disk, or a zip import gets a file that is not a zip. That last case probably raises InvalidDataException from the zip reader, though I still have to check what Import lets through.

The exit path is the worst. ValidateSafeExit runs while the window is closing. With choice 0 it calls _profile.Save() and then returns true. If Save throws, the task faults instead of answering, and the unsaved changes the prompt was meant to protect are lost in a crash. The safe answer after a failed save is to say so and keep the program open. The player can then free space or fix permissions and try again, or choose Don't Save on purpose.

I want one rule for the whole file: a file error is reported in a message box with the exception's message, and the command ends normally. For this I add a small predicate, IsFileError, that accepts IOException and UnauthorizedAccessException. Those two cover locked files, missing folders, full disks and permission problems. I use it in exception filters (catch (Exception e) when ...) so any other exception still escapes as it does today. A NullReferenceException inside the profile code is a bug and should not be dressed up as "could not write". For the zip import the filter also accepts InvalidDataException, which does not derive from IOException but is what a corrupt archive most likely raises.

The message box already exists as ShowMessageBoxDialog, with a MessageBoxViewModel built from a title, a message and button labels. The PracticalPaint format failure already uses exactly that shape with a single "OK" button. I wrap it in ShowFailure(title, message) and move the existing FormatException branch onto it. Its title, text and button stay the same, so that dialog looks exactly as before. The new failures then look like it, which seems better than inventing a second style of error report.

Saving happens in two places and both need the same care, so I add SaveOrReport. It calls _profile.Save() and returns true, or it reports "Save Failed" and returns false. ValidateSafeExit then becomes: if choice is 0, return the result of SaveOrReport. Choice 1 still returns true without saving, and choice 2 still returns false. The only new outcome is that a failed save returns false. I rewrite the summary and the inline comment about which choices keep the program open, because "only Cancel keeps the program open" is no longer true.

After a PracticalPaint import, a failed save leaves a different situation. The reactions are already merged into the in-memory profile, and per the existing comment that import leaves changes marked unsaved. So after reporting the failure I still call App?.RefreshMainWindow(). The player sees the imported reactions, and the exit prompt will catch them later. Skipping the refresh would leave the window out of step with the profile. I extend that comment to explain why the refresh still happens. ImportPracticalPaint also gets a second catch for file errors, with its own "Could not read ..." message. That is probably safe because the file is read before anything is merged, but it still has to be checked that a read failure cannot leave half the reactions behind.

The zip import is the opposite case. When Import fails, I report it and return without RefreshMainWindow, because the reload did not finish. Whether the profile folder can be left half-overwritten is up to Import, and this layer cannot repair that anyway. Showing the error at least tells the player something went wrong, where today they get either nothing or a crash.

ExportFile keeps its early return for a cancelled picker. Around write(path) I add the filter and return after the message box, so StatusText keeps its old value and never claims an export that failed. An example under the current lines: exporting paint recipes to a locked paint_recipes.txt throws IOException out of the command, and the status stays "Profile: <name>". Under the new lines the player sees "Export Failed" with "Could not export paint recipes to <path>. <reason>", and the status still reads "Profile: <name>". A successful export still sets "Exported paint recipes to <path>" exactly as now. The same path serves the profile zip and PracticalPaint exports, since they share ExportFile.

I leave CopyText alone. The clipboard is not file I/O, and it already handles a missing main window or clipboard. I also leave OpenBrowser alone. The header comment gets a sentence saying that file failures are shown in a message box and leave the program running, so the summary at the top still describes the class.

Callers keep working. MainWindow is a ReactiveWindow over this view model and probably only awaits ValidateSafeExit before closing, and its meaning there is unchanged: true means close. The existing tests register a handler on ShowMessageBoxDialog and call ValidateSafeExit().Result, expecting true when there are no changes and the chosen outcome otherwise. As long as Save succeeds in those tests, choice 0 still gives true, 1 true and 2 false. If Save ever failed there, the same handler would answer the second dialog and the result would be false, which is the behaviour I want.

A test should pin down three things. ValidateSafeExit returns false, and shows a second dialog titled "Save Failed", when Save throws an IOException after the player picks Save. It still returns true for Don't Save without calling Save. And it still returns false for Cancel. For the exports, a write action that throws UnauthorizedAccessException should leave StatusText unchanged and produce one "Export Failed" dialog. A write action that throws some other exception should still fault the task, so the filter does not swallow real bugs.

One thing I deliberately do not do is delete a partially written export file after a failure. ExportFile only receives a write action and does not know whether the file existed before, so deleting it could destroy the player's earlier copy.

@@ -3,7 +3,9 @@
  * export, PracticalPaint reaction import and export, recipe exports and clipboard copies, screen
  * settings, links and the about box. Dialogs go through Interactions that the view handles.
  * Exports share ExportFile, which asks for a path and then reports it in the status bar, and
- * ValidateSafeExit asks about unsaved changes before the program closes.
+ * ValidateSafeExit asks about unsaved changes before the program closes. Reading or writing a
+ * file can fail at any time (a locked file, a full disk, a folder without write access, a broken
+ * zip); such failures are shown in a message box and leave the command, and the program, running.
  */
 using System;
 using System.IO;
@@ -62,7 +64,14 @@
 			if (path == null) return;
 			// Import overwrites the profile folder from the zip and reloads it; unlike the
 			// PracticalPaint import, it leaves no changes marked unsaved.
-			_profile.Import(path);
+			try {
+				_profile.Import(path);
+			} catch (Exception e) when (IsFileError(e) || e is InvalidDataException) {
+				// A broken zip or an unreadable file; the window is not refreshed, as the
+				// import did not finish.
+				await ShowFailure("Import Failed", $"Could not import the profile from {Path.GetFileName(path)}. {e.Message}");
+				return;
+			}
 			App?.RefreshMainWindow();
 		});
 		ExportProfile = ReactiveCommand.CreateFromTask(() =>
@@ -73,13 +82,17 @@
 			try {
 				_profile.ImportPracticalPaint(path);
 			} catch (FormatException e) {
-				await ShowMessageBoxDialog.Handle(new MessageBoxViewModel("Import Failed",
-					$"{Path.GetFileName(path)} is not a PracticalPaint reactions file. {e.Message}", "OK"));
+				await ShowFailure("Import Failed",
+					$"{Path.GetFileName(path)} is not a PracticalPaint reactions file. {e.Message}");
+				return;
+			} catch (Exception e) when (IsFileError(e)) {
+				await ShowFailure("Import Failed", $"Could not read {Path.GetFileName(path)}. {e.Message}");
 				return;
 			}
 			// Saved straight away, so the imported reactions are on disk before the window
-			// refreshes.
-			_profile.Save();
+			// refreshes. If the save fails the reactions are still in the profile, so the window
+			// refreshes anyway and they can be saved later.
+			await SaveOrReport();
 			App?.RefreshMainWindow();
 		});
 		ExportForPP = ReactiveCommand.CreateFromTask(() =>
@@ -109,7 +122,13 @@
 		string? path = await DialogUtil.PickFileToSave(title, suggestedName);
 		// A cancelled picker returns null and leaves the status text unchanged.
 		if (path == null) return;
-		write(path);
+		try {
+			write(path);
+		} catch (Exception e) when (IsFileError(e)) {
+			// The status text keeps its old value, so it never claims an export that failed.
+			await ShowFailure("Export Failed", $"Could not export {what} to {path}. {e.Message}");
+			return;
+		}
 		StatusText = $"Exported {what} to {path}";
 	}
 
@@ -122,15 +141,40 @@
 	}
 
 	/// <summary>
-	/// True when the program may close: no unsaved changes, or the player chose Save or Don't Save.
+	/// True for the errors that reading or writing a file can raise at any time, which are
+	/// reported to the player instead of escaping the command.
+	/// </summary>
+	private static bool IsFileError(Exception e) => e is IOException or UnauthorizedAccessException;
+
+	private async Task ShowFailure(string title, string message) {
+		await ShowMessageBoxDialog.Handle(new MessageBoxViewModel(title, message, "OK"));
+	}
+
+	/// <summary>
+	/// Saves the profile and returns true, or reports why it could not be saved and returns false.
+	/// </summary>
+	private async Task<bool> SaveOrReport() {
+		try {
+			_profile.Save();
+			return true;
+		} catch (Exception e) when (IsFileError(e)) {
+			await ShowFailure("Save Failed", $"Your profile could not be saved. {e.Message}");
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// True when the program may close: no unsaved changes, the player chose Don't Save, or the
+	/// player chose Save and the profile was saved. A failed save is reported and keeps the
+	/// program open, so the changes are not lost.
 	/// </summary>
 	public async Task<bool> ValidateSafeExit() {
 		if (!_profile.HasUnsavedChanges) return true;
-		// The buttons are numbered in order, 0 Save, 1 Don't Save and 2 Cancel; only Cancel keeps
-		// the program open, e.g. choice 1 returns true without saving.
+		// The buttons are numbered in order, 0 Save, 1 Don't Save and 2 Cancel; only Cancel, or a
+		// Save that fails, keeps the program open, e.g. choice 1 returns true without saving.
 		int choice = await ShowMessageBoxDialog.Handle(new MessageBoxViewModel("Unsaved Changes",
 			"Your profile has changes that are not saved yet.", "Save", "Don't Save", "Cancel"));
-		if (choice == 0) _profile.Save();
+		if (choice == 0) return await SaveOrReport();
 		return choice != 2;
 	}
 }
